A credit position quota row can only be loaded when it is created. When the trading API later reports new figures for the same quota, the row has to be replaced or patched field by field. Replacing it loses the client's own settings, such as the selection and security name, and leaves holders of the old row with stale volumes. Let an existing row take in a later report of its own quota, with volumes, expiry date and quota type all following. It should refuse a report for a different quota, and show how far the remaining volume moved. Newly created rows must behave as they do today.

Today the constructor is the only code here that understands the API's quota struct. It copies the quota id, type, exchange, security, three volumes and expiry date, resolves the description texts, and is then done. Nothing on the class accepts a second struct for the same quota, although used and frozen volumes are exactly the figures that move during a trading day.

That leaves two awkward ways to follow a new report. Building a fresh row gives correct volumes, but SecurityName comes back empty and IsSelected goes back to true, because neither comes from the struct. Assigning the public properties one at a time keeps the object, but each caller then has to know which members belong to the report, and the quota-type text is easy to miss because it sits in a private field that only the constructor fills.

Keeping the object matters because rows are held by reference. The basket child order record has a CreditQuotaData field of this type and works out its remaining quota as TotalVolume minus ConsumeVolume minus FrozenVolume. If the row is swapped elsewhere, that record goes on calculating with the old object. If the row itself is brought up to date, the same subtraction gives the current figure without any change to the record.

So I want a public method, ApplyQuotaReport, that takes the same struct type as the constructor. The alternative of a copy constructor that carries client fields across would keep SecurityName and IsSelected but would still produce a second object, so it solves only half the problem. Leaving the work to callers through the setters is what is possible already, and it spreads knowledge of the struct around the program.

The method must not pour one quota's figures into another quota's row. PrmKey consists of the quota id, the security and the exchange text, so I compare the id, the security and the raw exchange character, which is what the exchange text is derived from. IsSameQuota does that without a description lookup, and making it public lets a caller look for the right row first. On a mismatch ApplyQuotaReport returns false and touches nothing. I prefer that to an exception, since a caller that walks several rows with one report will meet mismatches as a matter of course.

Because those three members must already be equal, the method never assigns them. PrmKey therefore reads the same before and after, and any collection that files rows under it stays valid. The quota type is different: it is not part of the key, so a report for the same quota can in principle carry another type. In that case the character and its text have to move together, which is why both assignments go into SetQuotaType, used by the constructor and by the later report alike. The lookup runs again only when the character differs, so the usual volume-only report costs no description work.

The volumes and the expiry date go into SetVolumes for the same reason. The constructor calls it last, after the security code is set, and the four assignments keep their present order. A newly created row ends up with the same values as now. The only observable addition on such a row is LiveVolumeChange, which is zero until a report has been applied. The comment that says the quota-type text is cached by the constructor stops being true, as does the opening remark that descriptions are resolved once there, so both need new wording.

Take a row with 1000 granted, 200 frozen and 300 used. LiveVolume is 500. Suppose the frozen part is released and a report arrives with 1000, 0 and 300. Under the present code the existing object stays at 500 unless somebody sets FrozenVolume by hand, and a replacement object shows 700 with IsSelected back at true. With the new method the existing object shows 700, LiveVolumeChange is 200, and a row the user had deselected stays deselected.

A second case is a fill: 200 frozen becomes used, so the report says 1000, 0 and 500. LiveVolume is 500 before and after, and LiveVolumeChange is 0 even though two figures moved. That is why the return value only says whether the report belonged to the row and is not a signal that something changed. If the same report comes twice, the second application also gives a change of 0. A refused report leaves the previous LiveVolumeChange in place, since the row has not moved. The value can be negative as well, when more volume is frozen or used or when the grant is cut, and LiveVolume itself may still drop below zero exactly as its comment describes.

One limit I accept is that the figures are assigned one after another. If the API delivers reports on its own thread, which is probable, a reader could briefly see the new used volume beside the old frozen volume. In the fill example that would show 300 for a moment instead of 500. Direct property assignments have the same weakness, and a lock inside this class would not help a caller that reads three properties separately. Whether updates are marshalled to one thread still has to be checked where the method gets called.

Tests should pin the matching report first: volumes, expiry date, LiveVolume and LiveVolumeChange take the expected values, while PrmKey, SecurityName and IsSelected stay as they were. One case should change only the quota type and check that CreditQuotaTypeStr equals that of a row freshly built from the same struct. Three more should differ from the row in just the quota id, just the security, or just the exchange, and each should return false with every figure untouched.

I also want a test that builds a row and compares it with its struct, because the constructor now reaches the type and the volumes through helpers. It should include LiveVolumeChange being zero. Finally, applying two different reports in a row should show that the change is measured from the previous report and not from the figures the row was created with.

@@ -1,8 +1,12 @@
 /*
  * Holds one credit position quota row taken from the trading API's quota struct: the quota id and
  * type, the security and exchange, the granted, used and frozen volumes, and the expiry date. The
- * quota-type and exchange descriptions are resolved once in the constructor and cached. The string
+ * quota-type and exchange descriptions are resolved when their codes are set and cached. The string
  * properties and both keys read those cached values.
+ *
+ * A later report of the same quota is taken in by ApplyQuotaReport. It renews the volumes, the
+ * expiry date and the quota type, and leaves the key members and the client's own members, such as
+ * SecurityName and IsSelected, as they are.
  */
 using Jallazo.Common.Mvp;
 using Jallazo.Common.Utility;
@@ -27,7 +31,8 @@
 
         public string PositionQuotaID { get; set; }
         /// <summary>
-        /// Returns the quota-type text cached by the constructor.
+        /// Returns the cached quota-type text. It is resolved in the constructor and again when a
+        /// later report carries another quota type.
         /// </summary>
         public string CreditQuotaTypeStr => _creditQuotaTx;
 
@@ -60,11 +65,28 @@
         public string PrmKey => PositionQuotaID + "." + SecurityID + "." + ExchangeIDStr;
 
         /// <summary>
+        /// Tells whether a report describes the quota held by this row. It compares the members
+        /// that make up PrmKey, with the raw exchange code in place of its description.
+        /// </summary>
+        public bool IsSameQuota(CTORATstpCreditPositionQuotaField pField)
+        {
+            return this.PositionQuotaID == pField.PositionQuotaID
+                && this.SecurityID == pField.SecurityID
+                && this.ExchangeID == pField.ExchangeID;
+        }
+
+        /// <summary>
         /// Remaining volume: total minus frozen minus consumed. For example, 1000 granted, 200
         /// frozen and 300 used leave 500. The result goes negative if frozen plus used exceeds the
         /// total.
         /// </summary>
         public int LiveVolume => TotalVolume - FrozenVolume - ConsumeVolume;
+
+        /// <summary>
+        /// How far LiveVolume moved with the last applied report: positive when volume became
+        /// available, negative when it was taken. It is 0 until a report has been applied.
+        /// </summary>
+        public int LiveVolumeChange { get; private set; }
 
         public bool IsSelected { get; set; } = true;
 
@@ -85,11 +107,9 @@
         {
             this.PositionQuotaID = pField.PositionQuotaID;
             ///信用交易授信额度类型
-            this.CreditQuotaType = pField.CreditQuotaType;
+            SetQuotaType(pField.CreditQuotaType);
 
             this.ExchangeID = pField.ExchangeID;
-
-            this._creditQuotaTx =  DescriptionHelper.GetEnumFieldDescription((TTORATstpCreditQuotaTypeType)this.CreditQuotaType);
 
             this._engExchange = DescriptionHelper.GetEnumFieldDescription((TTORATstpExchangeIDType)this.ExchangeID);
                 
@@ -100,6 +120,15 @@
             ///证券代码
             this.SecurityID = pField.SecurityID;
 
+            SetVolumes(pField);
+        }
+
+        /// <summary>
+        /// Copies the members that move during the life of a quota: the three volumes and the
+        /// expiry date.
+        /// </summary>
+        private void SetVolumes(CTORATstpCreditPositionQuotaField pField)
+        {
             ///大宗交易授信数量
             this.TotalVolume = pField.TotalVolume;
 
@@ -111,6 +140,41 @@
 
             ///失效日期
             this.ExpireDate = pField.ExpireDate;
+        }
+
+        /// <summary>
+        /// Sets the quota type together with its cached text, so the two cannot drift apart.
+        /// </summary>
+        private void SetQuotaType(char creditQuotaType)
+        {
+            this.CreditQuotaType = creditQuotaType;
+            this._creditQuotaTx = DescriptionHelper.GetEnumFieldDescription((TTORATstpCreditQuotaTypeType)this.CreditQuotaType);
+        }
+
+        /// <summary>
+        /// Takes a later report of the same quota into this row, so that everyone holding the row
+        /// sees the new figures. Returns false and changes nothing if the report belongs to
+        /// another quota.
+        /// </summary>
+        public bool ApplyQuotaReport(CTORATstpCreditPositionQuotaField pField)
+        {
+            if (!IsSameQuota(pField))
+            {
+                return false;
+            }
+
+            int liveBefore = this.LiveVolume;
+
+            if (this.CreditQuotaType != pField.CreditQuotaType)
+            {
+                SetQuotaType(pField.CreditQuotaType);
+            }
+
+            SetVolumes(pField);
+
+            this.LiveVolumeChange = this.LiveVolume - liveBefore;
+
+            return true;
 
         }
     }
